The smoke-control schematics list always shows every building of the open system, sorted by name. On a site with many buildings the user has to scroll to find one, and nothing in the view model lets the view narrow the list. We want the user to be able to type part of a building's name and see only the buildings that contain it, regardless of case or surrounding spaces. Blank text shows everything, as today. Typing must not drop the building whose schematic is open, and the text must survive a reload. Binding a text box to it is separate work.

Today `Load` empties `Buildings` and fills it straight from the database, ordered by `Description`. That collection is both what the view model knows and what the view displays, so there is no place to hide a building without forgetting it. The list can only be complete, and finding one building in a long list means scrolling. The missing piece is a separation between the buildings that were read and the buildings that are listed.

I keep the complete, sorted result in a private list, `_allBuildings`, and let `Buildings` become the visible part of it. A new bindable `FilterText` holds what the user types. It starts as an empty string, so until something sets it every building passes, and `Buildings` has the same content and order after `Load` as now. Its type and name do not change either, so existing bindings to it should keep working.

The obvious shortcut is to call `Load` again on each change of the text and put a `Where` in front of the `OrderBy`. I don't want that: it would query the database on every keystroke, and it would create fresh building objects each time. It would also start with `Buildings.Clear()`, and a bound list control normally reacts to that by resetting its selection to null. The comment on the selection says null collapses the schematic, and the main window shows the floor plan again when `SelectedBuilding` is null. So typing one letter would close what the user is looking at.

For the same reason I don't clear and refill from the cached list when the text changes. `ApplyFilter` walks `_allBuildings` in order with an index into `Buildings`, inserts a building that should be there and isn't, and removes one that is there and shouldn't be. This works because `Buildings` is always an ordered subset of `_allBuildings`: both are emptied together in `Load`, and afterwards only this walk changes `Buildings`. Buildings that stay listed are never touched, so their selection has no reason to move.

One case remains: the selected building itself may not match the new text. Removing it would again lose the selection in a bound list, so `IsListed` always accepts the selected building. The comparison is by reference, because the objects in both lists are the same instances. The price is small: if the user then selects another building, the earlier one stays in the list until the text changes or the list is loaded again. I accept that rather than altering the collection in the middle of a selection change.

Take three buildings, Annex, North Tower and South Tower. Today the list holds all three whatever the user is after. With nothing selected and the text "tower", the walk finds Annex at index 0, removes it, and keeps the other two, so the list is North Tower, South Tower. Changing the text to "annex" inserts Annex at index 0 and then removes both towers at index 1, leaving Annex alone. If Annex is selected while "tower" is typed, all three stay, since the two towers match and Annex is selected.

The text is trimmed before matching, so " tower " behaves like "tower", and a null or blank value lets everything through. Matching ignores case under the current culture, which suits names that people type and read. A building without a description cannot match any text, so I check for null there instead of letting `IndexOf` throw; it still appears when the filter is blank.

`Load` keeps its sequence of emptying the visible list before it asks the database, and now empties the private list as well, so a failed read leaves both empty and consistent. It then goes through the same walk, which means the filter still applies after a reload. That matters because `Configure` ends in `RemoveFocus`, which loads again: the user who narrowed the list before configuring finds it narrowed afterwards. The comment on `Load` has to say that the filter text decides what is listed.

Tests should pin down that a blank filter gives the full sorted list, that case and outer spaces don't matter, that widening the text puts buildings back in their sorted position, and that the selected building stays listed when it doesn't match. It is also worth checking that changing the text raises no `Reset` on `Buildings`, since that is what protects the selection, and that `Load` honours text set beforehand. The view still needs a text box bound to `FilterText`, probably updating on each keystroke.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -12,7 +14,9 @@
     /// </summary>
     internal sealed class SmokeControlSchematicsControlViewModel : BindableBase
     {
+        private readonly List<SelectionBuildingDetails> _allBuildings = new List<SelectionBuildingDetails>();
         private SelectionBuildingDetails _selectedBuilding;
+        private string _filterText = string.Empty;
 
         public SmokeControlSchematicsControlViewModel(IDataStore dataStore, IMatrixFileSystem fileSystem, SystemFileLocator fileLocator, IDialogService dialogService, FloorplanScreenTreeViewModel screenTree)
         {
@@ -25,7 +29,26 @@
 
         public SmokeControlBuildingSchematicViewModel BuildingSchematic { get; }
 
+        /// <summary>
+        /// The listed buildings: those of the open system that the filter text lets through, by name.
+        /// </summary>
         public ObservableCollection<SelectionBuildingDetails> Buildings { get; } = new ObservableCollection<SelectionBuildingDetails>();
+
+        /// <summary>
+        /// Narrows the listed buildings to those whose description contains the text, ignoring case
+        /// and surrounding spaces. Blank lists all; the selected building always stays listed.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                if (SetProperty(ref _filterText, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
 
         /// <summary>
         /// Shows the schematic of the building; null collapses it.
@@ -52,12 +75,14 @@
         private IDialogService DialogService { get; }
 
         /// <summary>
-        /// Reads the buildings of the open system, by name.
+        /// Reads the buildings of the open system, by name, and lists those the filter text lets through.
         /// </summary>
         public void Load()
         {
             Buildings.Clear();
-            Buildings.AddRange(SelectionBuildingDetails.CreateListFrom(DataStore.MatrixDb.BuildingDetailsGetList()).OrderBy(b => b.Description));
+            _allBuildings.Clear();
+            _allBuildings.AddRange(SelectionBuildingDetails.CreateListFrom(DataStore.MatrixDb.BuildingDetailsGetList()).OrderBy(b => b.Description));
+            ApplyFilter();
         }
 
         /// <summary>
@@ -70,6 +95,40 @@
             Load();
         }
 
+        /// <summary>
+        /// Brings Buildings in line with the filter text in place: clearing it would make a bound list
+        /// drop its selection.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string text = FilterText?.Trim();
+            int index = 0;
+            foreach (SelectionBuildingDetails building in _allBuildings)
+            {
+                bool present = index < Buildings.Count && ReferenceEquals(Buildings[index], building);
+                if (IsListed(building, text))
+                {
+                    if (!present)
+                    {
+                        Buildings.Insert(index, building);
+                    }
+
+                    index++;
+                }
+                else if (present)
+                {
+                    Buildings.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool IsListed(SelectionBuildingDetails building, string text)
+        {
+            return string.IsNullOrEmpty(text)
+                || ReferenceEquals(building, SelectedBuilding)
+                || (building.Description != null && building.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void Configure()
         {
             DialogService.ConfigureBuildingSchematics(DataStore, DialogService, SelectedBuilding?.ID ?? 0, FileSystem);
